Exported files land in different places depending on how they are exported. A copied native file goes to the language folder and then into its project subfolder, while a downloaded latest version or bilingual revision goes straight into the language folder. The project layout is lost, and same-named files from different subfolders end up aimed at one place.

Downloaded files should follow the same folder layout as copied ones, with missing folders created. Files that have no project subfolder should still go to the language folder, and copied files should stay exactly where they go today.

The export has two ways of putting a file on disk, and they disagree about where it belongs. CopyFile starts from ExportLocation and the language's IsoAbbreviation, then adds FolderInProject when that is not empty. CopyLatestVersion and CopyLatestBilingualVersion each combine only ExportLocation and IsoAbbreviation and hand that folder to the download call. The comment on CopyLatestVersion even says that it leaves out the subfolder CopyFile adds, so the gap is plain in the code.

The cause is that the folder rule is written out three times and only one copy knows about FolderInProject. Someone who exports a project with subfolders gets its structure back for generated native files but a flat folder for anything downloaded. The two results cannot be laid side by side, and the flat one no longer says which part of the project a file came from.

An example makes it concrete. Take an ExportLocation of C:\out, the language "de", and two files both called readme.docx, one in "docs" and one in "help". Under the present lines both downloads receive C:\out\de, so the second probably replaces the first or fails against it, depending on how the download treats an existing file. With the new lines the first receives C:\out\de\docs and the second C:\out\de\help, and the two no longer meet.

The other case that matters is a file at the top of the project. With "de" and a null or empty FolderInProject, the downloads receive C:\out\de today and still receive C:\out\de afterwards, because the same emptiness check that CopyFile has guards the extra segment. Flat projects therefore see no difference in where their files land.

I want one place that answers where a file is exported to, so I move the folder rule out of CopyFile into a private helper, PrepareExportFolder, and let all three routes call it. The smaller alternative is to paste the FolderInProject check into both download methods. That would fix the paths, but it would leave three copies of a rule that has already drifted apart once, and the next adjustment could split them again.

I also considered making the subfolder a choice in the export settings. That would need a new member on ExportFilesSettings, which is a stored settings group with probably its own page for the user, and it would keep the inconsistency as the default. Copied files already honour the project folder without asking, so having downloads do the same is the less surprising behaviour.

The helper also creates the folder. CopyFile has to do this because File.Copy does not create missing directories. The download methods create nothing today, which suggests the download calls make the language folder themselves, but I do not want to depend on them coping with a deeper path. Directory.CreateDirectory does nothing when the folder exists, so calling it first is harmless for repeated exports. The one side effect is that a failed download can leave an empty folder behind, which I accept.

For copied files the outcome has to stay the same. CopyFile still combines the folder with the given file name and still overwrites an existing file at the destination; "de" and "docs" with a.docx still give ExportLocation\de\docs\a.docx. The helper reads _settings just as the three methods do now, and the settings are loaded before any helper runs, so no new ordering requirement appears. I keep the constructor and the class name alone, since LightweightExportFilesTask refers to this type as its heavy task type and GenerateTargetFileLC uses its name for a logger.

People who rely on downloads will notice the move. A script that picks up downloaded files directly from the language folder has to look in the subfolder for files that have one, and flat files left by an earlier export are neither updated nor removed. I do not clean those up, because the task cannot tell an old export from something the user put there. The comments need care too: the one on CopyLatestVersion becomes false, the bilingual one speaks only of the language folder, and the header should state the shared layout.

A test should pin the folder passed to DownloadLatestVersion and to the bilingual revision's Download, once with FolderInProject set to "docs" and once with it null or empty, expecting the language folder plus "docs" and the bare language folder respectively. It should also check that the folder exists by the time the download is called. A third case should run CopyFile's route with the same values and confirm that a.docx still lands in the "docs" folder, so that the routes are held to one layout. A nested value such as docs\guide is worth including, since CreateDirectory makes every missing level in one call.

@@ -1,6 +1,7 @@
 /*
  * Exports each task file into a folder named for the file's language ISO abbreviation under the
- * configured export location. ProcessFile reads the ExportFilesSettings group from the file's own
+ * configured export location, and below that into the file's project folder if it has one,
+ * whether it is copied or downloaded. ProcessFile reads the ExportFilesSettings group from its own
  * settings into _settings, which the copy and download helpers then read, so settings must be
  * loaded before any helper runs. If the setting asks for the original version and the file is not
  * a bilingual target, native files are generated through the base class and each one is copied
@@ -93,48 +94,42 @@
         }
 
         /// <summary>
-        /// Builds the path ExportLocation, then the ISO abbreviation, then FolderInProject if it
-        /// has one, then the file name. For example, "de" and "docs" with a.docx give
+        /// Copies one file into the folder that PrepareExportFolder returns, under the given file
+        /// name. For example, "de" and "docs" with a.docx give
         /// ExportLocation\de\docs\a.docx. Missing folders are created, and an existing file at the
         /// destination is overwritten.
         /// </summary>
         private void CopyFile(ITranslatableFile translatableFile, string fileName, string sourceFilePath)
         {
             //Get path and create directory if it doesn't exist
-            string exportFolderPath = Path.Combine(_settings.ExportLocation, translatableFile.Language.IsoAbbreviation);
-            // A null or empty FolderInProject puts the file directly in the language folder.
-            if (!String.IsNullOrEmpty(translatableFile.FolderInProject))
-            {
-                exportFolderPath = Path.Combine(exportFolderPath, translatableFile.FolderInProject);
-            }
-
+            string exportFolderPath = PrepareExportFolder(translatableFile);
             string destinationPath = Path.Combine(exportFolderPath, fileName);
-            // CreateDirectory does nothing when the folder already exists, so repeated exports to
-            // the same language are fine.
-            Directory.CreateDirectory(exportFolderPath);
 
             //Copy the file
             File.Copy(sourceFilePath, destinationPath, true);
         }
 
         /// <summary>
-        /// Downloads into the language folder only, without the FolderInProject subfolder that
-        /// CopyFile adds.
+        /// Downloads the latest version into the same folder CopyFile would use, including the
+        /// FolderInProject subfolder, so files with the same name in different project folders
+        /// stay apart.
         /// </summary>
         private void CopyLatestVersion()
         {
-            string exportFolderPath = Path.Combine(_settings.ExportLocation, ExecutingTaskFile.TranslatableFile.Language.IsoAbbreviation);
-            ExecutingTaskFile.TranslatableFile.DownloadLatestVersion(exportFolderPath);
+            ITranslatableFile translatableFile = ExecutingTaskFile.TranslatableFile;
+            string exportFolderPath = PrepareExportFolder(translatableFile);
+            translatableFile.DownloadLatestVersion(exportFolderPath);
         }
 
         /// <summary>
-        /// Uses the same language folder as CopyLatestVersion, but downloads the most recent
+        /// Uses the same export folder as CopyLatestVersion, but downloads the most recent
         /// bilingual revision instead.
         /// </summary>
         private void CopyLatestBilingualVersion()
         {
-            string exportFolderPath = Path.Combine(_settings.ExportLocation, ExecutingTaskFile.TranslatableFile.Language.IsoAbbreviation);
-            ExecutingTaskFile.TranslatableFile.GetMostRecentBilingualRevision().Download(exportFolderPath);
+            ITranslatableFile translatableFile = ExecutingTaskFile.TranslatableFile;
+            string exportFolderPath = PrepareExportFolder(translatableFile);
+            translatableFile.GetMostRecentBilingualRevision().Download(exportFolderPath);
         }
 
         /// <summary>
@@ -145,5 +140,26 @@
         {
             return executingTaskFile.TranslatableFile.Settings.GetSettingsGroup<ExportFilesSettings>();
         }
+
+        /// <summary>
+        /// Returns the folder a file is exported to and creates it when it is missing. The path is
+        /// ExportLocation, then the ISO abbreviation, then FolderInProject if it has one. For
+        /// example, "de" and "docs" give ExportLocation\de\docs. Copied and downloaded files both
+        /// get their folder here, so every export has the same layout.
+        /// </summary>
+        private string PrepareExportFolder(ITranslatableFile translatableFile)
+        {
+            string exportFolderPath = Path.Combine(_settings.ExportLocation, translatableFile.Language.IsoAbbreviation);
+            // A null or empty FolderInProject puts the file directly in the language folder.
+            if (!String.IsNullOrEmpty(translatableFile.FolderInProject))
+            {
+                exportFolderPath = Path.Combine(exportFolderPath, translatableFile.FolderInProject);
+            }
+
+            // CreateDirectory does nothing when the folder already exists, so repeated exports to
+            // the same folder are fine.
+            Directory.CreateDirectory(exportFolderPath);
+            return exportFolderPath;
+        }
     }
 }
